When the program view is asked to show or hide its interop elements before it has been loaded for the first time, the request is silently lost. The embedded view then appears in whatever state it starts with, so elements that should be hidden can end up on screen. The most recent show or hide request should take effect on the embedded view as soon as it is put in place, including when a later load brings in a different embedded view. Reloading with the same embedded view should not repeat a request, and requests made while it is in place should work as today.

ProgramView implements IInteropView by passing both calls on to whatever sits in _preparedContentPresenter. Each method tests whether the presenter's Content is an IInteropView and, if so, calls the matching method on it. Nothing else happens in either of them, so the outcome depends entirely on what the presenter holds at that moment.

The presenter is filled lazily. HandleLoaded assigns _viewModel.EmbeddedView to Content, and the comment there gives faster start-up as the motive. Until that happens Content is null, the type test fails, and the call returns without leaving a trace. The comment in ViewInteropElements admits as much: the request is not replayed later. The cause is therefore a missing memory. The view accepts an instruction it cannot carry out yet, and forgets it.

Take a hide request that arrives before the first load. At present Content is null, so HideInteropElements does nothing; then HandleLoaded puts the embedded view in place and nobody tells it to hide. With the new behaviour the hide request is recorded first, forwarding finds no content and returns, and the load handler then sees Content go from null to the embedded view and calls HideInteropElements on it once. A show request made early follows the same path and ends in one ViewInteropElements call.

The simplest alternative is to assign the embedded view earlier, so that no request can come too soon. That would throw away the lazy loading the handler exists for, so I rule it out. Another is to queue every early call and play the queue back. Show and hide are opposites and only the final state matters, so a queue would merely put the embedded view through superseded states. Hide followed by show before loading should produce a single show, and one remembered value gives exactly that.

I want that value to have three states, because never having been asked is different from having been asked to show. If I started from show as a default, the first load would call ViewInteropElements on the embedded view even though nobody requested it, which is a call it does not get today. A small private enum with None, View and Hide says this more plainly than a nullable bool, and with None the forwarding does nothing.

I keep the latest request after it has been delivered instead of clearing it. WPF can raise Loaded more than once for the same control, for instance when it is removed from the visual tree and put back, and the handler reads _viewModel.EmbeddedView on every run. If that property hands over a different object on a later load, the new object has missed the earlier request just as the first one would have, and a value cleared on delivery would leave it uninformed. Whether the property ever does so is for the view model to decide, but the handler should be right in either case.

The reverse case needs care too. When a repeated load supplies the same object, sending the request again would be a fresh call that does not happen now. So the handler compares the content before and after the assignment by reference and forwards only when they differ. With the same embedded view on a second load, the present code makes no interop call and neither does the new code. If EmbeddedView is null on the first load, both references are null, nothing is forwarded, and the request stays remembered for a load that does bring content.

The forwarding belongs in the handler directly after the assignment, ahead of the step in which the grid is collapsed by a task. Deferring it as well would give the embedded view a chance to be drawn with elements that ought to be hidden. One consequence has to be checked: the embedded view receives the call before it has necessarily been loaded itself. An implementation that simply sets the visibility of its elements copes with that, but one that drops calls before its own load would need the same treatment as this view.

Once the request is recorded, both public methods and the load handler need the same type test and the same choice of call, so I put that in one private method. The two interface methods then only record and forward. While content is in place the effect is what it is now: an embedded IInteropView gets the call immediately, and content of any other type is left alone. ProgramViewModel creates this view with new Views.ProgramView(this), and nothing here touches that signature. The comments in both methods change with the code, since the remark that early requests are not replayed would become false.

A test should use a fake embedded view that counts its calls. It should pin down one hide call for hide then load, one show call for hide, show, then load, and no call for a load without any request. Loading twice with the same object must not add a call, while swapping in a second object before the second load must give that object the latest request. Content that does not implement IInteropView should load without any error.

@@ -13,12 +13,24 @@
     /// <summary>
     ///   Interaction logic for ProgramView.xaml.
     /// </summary>
+    /// <remarks>
+    ///   The embedded view is put in place on load. Requests to show or hide interop elements may
+    ///   come earlier; the latest one is remembered and passed on once the content is there.
+    /// </remarks>
     public partial class ProgramView : UserControl, IPreferredSettings, IInteropView
     {
         /// <summary>
         /// Holds the view model that supplies the embedded view on first load.
         /// </summary>
         private readonly ProgramViewModel _viewModel;
+
+        /// <summary>Requests that can be made about the embedded view's interop elements.</summary>
+        private enum InteropRequest { None, View, Hide }
+
+        /// <summary>
+        /// Holds the latest request, so that it can be passed to content that arrives after it.
+        /// </summary>
+        private InteropRequest _lastInteropRequest = InteropRequest.None;
 
         #region Constructors
 
@@ -44,7 +56,13 @@
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
             // Lazy-load contained UI elements for faster start-up...
+            var previousContent = _preparedContentPresenter.Content;
             _preparedContentPresenter.Content = _viewModel.EmbeddedView;
+
+            // Loaded can be raised more than once. Only content that has just been put in place
+            // can have missed a request, so the same content is not called again.
+            if (!ReferenceEquals(previousContent, _preparedContentPresenter.Content))
+                ForwardInteropRequest();
 
             // To let the main layout overview render eventually before
             // anything else happens, the grid is collapsed by a task
@@ -52,6 +70,29 @@
             // main dispatcher...
             Dispatcher.BeginInvoke(new Action(() => _grid.Visibility = Visibility.Collapsed),
                                    System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        #endregion
+        #region interop request forwarding
+
+        /// <summary>
+        /// Passes the latest request to the embedded view, provided that it is in place and
+        /// implements <see cref="IInteropView"/>. Any other content is left as it is.
+        /// </summary>
+        private void ForwardInteropRequest()
+        {
+            if (!(_preparedContentPresenter.Content is IInteropView embeddedView))
+                return;
+
+            switch (_lastInteropRequest)
+            {
+                case InteropRequest.View:
+                    embeddedView.ViewInteropElements();
+                    break;
+                case InteropRequest.Hide:
+                    embeddedView.HideInteropElements();
+                    break;
+            }
         }
 
         #endregion
@@ -71,19 +112,19 @@
         /// <summary>Shows all elements required for user interaction.</summary>
         public void ViewInteropElements()
         {
-            // Content stays null until the view is first loaded, so before that this does nothing
-            // and the request is not replayed later.
-            if (_preparedContentPresenter.Content is IInteropView embeddedView)
-                embeddedView.ViewInteropElements();
+            // Content stays null until the view is first loaded, so before that the request is
+            // only remembered; the Loaded handler passes it on.
+            _lastInteropRequest = InteropRequest.View;
+            ForwardInteropRequest();
         }
 
         /// <summary>Hides all elements required for user interaction.</summary>
         public void HideInteropElements()
         {
-            // Hiding is forwarded only when the embedded content implements IInteropView; any
-            // other content is left as it is.
-            if (_preparedContentPresenter.Content is IInteropView embeddedView)
-                embeddedView.HideInteropElements();
+            // As with showing, a request made before the first load is remembered and passed on
+            // by the Loaded handler.
+            _lastInteropRequest = InteropRequest.Hide;
+            ForwardInteropRequest();
         }
 
         #endregion
